The public account card can show state that no longer matches the account. A successful follow or unsubscribe updates only the authorization entry, leaving the app bar and the history button waiting for some other event. When fresh profile data arrives, or the account disappears from the list, the app bar and history button update but the authorization entry does not. Returning to the page re-derives nothing. After each of these events, and whenever the page loads, all three should agree with the current account record. On load, the auth description should be current too.

The card derives three bindable values from the same account record: the app bar state, the visibility of the history button and the visibility of the authorization entry. The comment in the constructor says that every one of them reads BaseInfo.FollowStatus, so a change in that status can affect all three. Only the constructor computes them all. Everywhere else the code picks a subset by hand, and the subsets differ from place to place.

After a successful follow, OnPAFollowed sets FollowStatus to FOLLOWING and calls UpdateAuthorizationSettingVisibility, but touches neither the app bar nor the history button. OnPACancelFollowed sets NOT_FOLLOW and writes Collapsed straight into the authorization entry, and again leaves the other two alone. They become right only if a list or info change happens to arrive afterwards. That is probably the usual case, but nothing in these handlers guarantees it.

The two document handlers have the opposite hole. PublicAccountInfoChangedHandler refreshes the app bar and the history button and, for certain tags, the auth description, but never the authorization entry. That entry depends on IsProvideFriendRelationship and IsProvideLocation, which are detail fields, and the constructor reads them right after asking for fresh profile data. So the first value may well be computed before the detail is there, and the event that announces the detail does not correct it.

A concrete input shows it. Take a followed account whose detail initially has both flags false, so the constructor sets the authorization entry to Collapsed. Then the profile arrives with IsProvideLocation true and the info handler runs. Under the present lines the entry stays Collapsed for as long as nothing else recomputes it. Under the new lines the handler derives it again, following and location give true, and the entry becomes Visible.

The list handler shows the reverse. With the entry Visible, a DELETE for this pid sets FollowStatus to NOT_FOLLOW, zeroes ConfigBits and clears HasTeams, then refreshes the history button and the app bar. The authorization entry remains Visible for an account that is no longer followed. With the new lines the same DELETE ends with Collapsed. An unsubscribe of an account with CanbeFollowed false is similar: the history button is Visible while followed and currently stays so after the cancel, whereas the new derivation gives Collapsed at once.

The fix I want is one method, RefreshCardState, that derives all three values in one pass, and every place that changes or learns about the record calls it. I could instead add the missing call in each handler. That would repair today's gaps, but it keeps the pattern that created them: each new event would again have to remember which of several methods matter. With one entry point the question does not arise.

I keep SetAppbarState as it is and call it from the new method, because its problem is when it is called and not what it computes. The two visibility methods I turn into plain conditions, CanViewHistoryMsg and CanSetAuthorization, with a small ToVisibility conversion. Today each of them spells out Visible and Collapsed in branches, and the authorization one writes Collapsed twice. As conditions they read like the rule in the existing Chinese comment: followed, and authorization information provided.

The rewrite must not alter the rules themselves. The history button is now Collapsed exactly when the account is not FOLLOWING and CanbeFollowed is false; the negation of that is following or CanbeFollowed, which is what the new condition returns. For the authorization entry, an unfollowed account gives false before the detail flags are read, and a followed one needs either flag. Evaluation order is also kept, so DetailInfo is read in the same situations as before.

Order matters in OnPAFollowed. ProcessAfterFollowed creates the detail info, going by what the surrounding code does with the record, and the derived values depend on that detail. So I set FollowStatus first, run ProcessAfterFollowed, and refresh after it, so that the bindings reflect the record as the follow leaves it. The present code computes the authorization entry before that step, which risks reading detail that is about to be filled in. The success toast still comes last.

In the cancel path the refresh takes the place of the direct Collapsed write, right after NOT_FOLLOW is set and before ClearBackStack. The authorization entry still ends up Collapsed, because the condition requires a followed account. The order of back stack cleanup and toast does not move. I leave the failure behaviour alone: any error code other than 200 still changes nothing, since no new state has been learned.

Loading needs its own treatment. OnLoaded attaches the subscriptions, but whatever happened to the shared record while they were detached has not been delivered to this card. I therefore refresh once after the handlers are attached, so that a change landing around that moment is caught by either the refresh or the event. The auth description goes along here, because there are no tags to tell whether it changed in the meantime. Calling it right after construction merely repeats the same derivation.

The auth description otherwise stays outside RefreshCardState. It depends on profile text and not on the follow status, and the info handler deliberately rebuilds it only when the tags contain 6u or 101u. Folding it in would make that check pointless. The comment there must change, though, since other tag sets now refresh the authorization entry as well. The comment on the history property also names a method that goes away, and the one in the constructor lists the old calls.

Threading is a constraint on the new method, because it writes bound properties. Both document handlers already call from inside a delegate run on the main view's dispatcher. The follow and cancel handlers are dispatched too, as far as I know, and OnLoaded is presumably called from the page's own load event, which is worth confirming. In the constructor the derivation moves slightly ahead of CheckPATeamsInfo for two of the values; that check concerns teams and probably does not touch the fields read here.

Tests should pin the transitions and not only the initial state. For a followed account whose location flag turns true, an info change must make the authorization entry Visible; a DELETE of the same pid must then collapse it, while a DELETE of another pid must not. A successful cancel with CanbeFollowed false must collapse the history button without any list event, and a successful follow must update the app bar string by itself. Finally, changing the record between unload and load and then calling OnLoaded should bring all three values and the description up to date.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Written only by UpdateHistoryMsgBtnVisibility.
+        /// Written only by RefreshCardState.
         /// </summary>
         NotificationProperty<Visibility> _historyMsgVisibility = new NotificationProperty<Visibility>();
         public NotificationProperty<Visibility> HistoryMsgVisibility
@@ -149,21 +149,19 @@
                 _publicAccountInfo = new PublicAccount(_pid);
                 srvPublicAccount.DataSet.PADictionary[_pid] = _publicAccountInfo;
             }
-            // BaseInfo must exist before SetAppbarState and the Update methods below, since every
-            // one of them reads BaseInfo.FollowStatus.
+            // BaseInfo must exist before RefreshCardState below, since every value derived there
+            // depends on BaseInfo.FollowStatus.
             _publicAccountInfo.CreateBaseInfo();
             //刷新公共账号资料
             PublicAccountProvider.InvokeGetPublicUinfo(pid);
-            //设置AppbarState
-            this.SetAppbarState();
+            //设置AppbarState以及各入口的显示状态
+            this.RefreshCardState();
             // Team info is checked only for followed accounts; ProcessAfterFollowed does the same
             // once a follow succeeds.
-            if (_publicAccountInfo.BaseInfo.FollowStatus == PublicFollowStatusTag.FOLLOWING)
+            if (this.IsFollowing)
             {
                 _publicAccountInfo.CheckPATeamsInfo();
             }
-            this.UpdateHistoryMsgBtnVisibility();
-            this.UpdateAuthorizationSettingVisibility();
             this.UpdateAuthInfoDesc();
         }
         /// <summary>
@@ -185,46 +183,61 @@
             PublicAccountProvider.InvokeCancelFollow(_pid);
         }
 
-        private void UpdateHistoryMsgBtnVisibility()
-        {
-            // Hidden only when the account is neither followed nor followable; e.g. not following
-            // with CanbeFollowed false gives Collapsed, while not following with CanbeFollowed
-            // true gives Visible.
-            if (_publicAccountInfo.BaseInfo.FollowStatus != PublicFollowStatusTag.FOLLOWING && !_publicAccountInfo.DetailInfo.CanbeFollowed)
-            {
-                _historyMsgVisibility.RealValue = Visibility.Collapsed;
-            }
-            else
-            {
-                _historyMsgVisibility.RealValue = Visibility.Visible;
-            }
-        }
-
+        /// <summary>
+        /// Read from the shared record on every call, so it always reflects the latest status.
+        /// </summary>
+        private bool IsFollowing
+        {
+            get
+            {
+                return _publicAccountInfo.BaseInfo.FollowStatus == PublicFollowStatusTag.FOLLOWING;
+            }
+        }
+
+        /// <summary>
+        /// Derives the app bar state and both visibilities from the account record in one pass.
+        /// Everything that changes the record, or learns that it has changed, calls this method, so
+        /// the three values cannot disagree. It writes bindable properties and therefore has to
+        /// run on the main view's dispatcher.
+        /// </summary>
+        private void RefreshCardState()
+        {
+            this.SetAppbarState();
+            _historyMsgVisibility.RealValue = ToVisibility(this.CanViewHistoryMsg());
+            _authorizationSettingVisibility.RealValue = ToVisibility(this.CanSetAuthorization());
+        }
+
+        private bool CanViewHistoryMsg()
+        {
+            // False only when the account is neither followed nor followable; e.g. not following
+            // with CanbeFollowed false gives false, while not following with CanbeFollowed true
+            // gives true.
+            return this.IsFollowing || _publicAccountInfo.DetailInfo.CanbeFollowed;
+        }
+
+        private bool CanSetAuthorization()
+        {
+            //授权设置的显示条件为“已关注”状态，并且设置了授权信息
+            if (!this.IsFollowing)
+            {
+                return false;
+            }
+            // Either flag is enough; e.g. following with only IsProvideLocation set gives true.
+            return _publicAccountInfo.DetailInfo.IsProvideFriendRelationship || _publicAccountInfo.DetailInfo.IsProvideLocation;
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Kept apart from RefreshCardState because it depends on profile text only, not on the
+        /// follow status.
+        /// </summary>
         private void UpdateAuthInfoDesc()
         {
             _authInfoDesc.RealValue = string.Format("{0}  {1}", _publicAccountInfo.DetailInfo.IdentifyName, _publicAccountInfo.DetailInfo.AuthInfo);
-        }
-
-        private void UpdateAuthorizationSettingVisibility()
-        {
-            //授权设置的显示条件为“已关注”状态，并且设置了授权信息
-            if (_publicAccountInfo.BaseInfo.FollowStatus == PublicFollowStatusTag.FOLLOWING)
-            {
-                // Either flag is enough; e.g. following with only IsProvideLocation set gives
-                // Visible.
-                if (_publicAccountInfo.DetailInfo.IsProvideFriendRelationship || _publicAccountInfo.DetailInfo.IsProvideLocation)
-                {
-                    _authorizationSettingVisibility.RealValue = Visibility.Visible;
-                }
-                else
-                {
-                    _authorizationSettingVisibility.RealValue = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                _authorizationSettingVisibility.RealValue = Visibility.Collapsed;
-            }
         }
 
         public void ClearPAMessages()
@@ -319,11 +332,12 @@
             // and shows no message.
             if (param.error_code_ == 200)
             {
-                // FollowStatus is set first because UpdateAuthorizationSettingVisibility reads it.
+                // The refresh comes after ProcessAfterFollowed, so it reads both the new
+                // FollowStatus and the detail info created there.
                 _publicAccountInfo.BaseInfo.FollowStatus
                     = PublicFollowStatusTag.FOLLOWING;
-                UpdateAuthorizationSettingVisibility();
                 ProcessAfterFollowed();
+                RefreshCardState();
                 SlidePrompt.Toast(AppResources.Current["SubscribeSuccess"]);
             }
         }
@@ -337,10 +351,10 @@
             {
                 if (param.error_code_ == 200)
                 {
-                    // Authorization settings are hidden directly, since a non-followed account
-                    // never shows them.
+                    // FollowStatus is set first because RefreshCardState reads it; for a
+                    // non-followed account the refresh always hides the authorization settings.
                     _publicAccountInfo.BaseInfo.FollowStatus = PublicFollowStatusTag.NOT_FOLLOW;
-                    _authorizationSettingVisibility.RealValue = Visibility.Collapsed;
+                    RefreshCardState();
                     // Pages stacked on top of this card since a list or main page are dropped
                     // after unsubscribing.
                     ClearBackStack();
@@ -545,6 +559,10 @@
             DataCenter.PublicAccountsListHandler -= PublicAccountListChangedHandler;
             DataCenter.PublicAccountInfoHandler += PublicAccountInfoChangedHandler;
             DataCenter.PublicAccountsListHandler += PublicAccountListChangedHandler;
+            // The shared record may have changed while no handler was attached, so everything is
+            // derived again. This runs after subscribing, so that no change falls in between.
+            this.RefreshCardState();
+            this.UpdateAuthInfoDesc();
         }
 
         public void OnUnload()
@@ -569,15 +587,14 @@
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
             {
                 // ConfigBits is zeroed and HasTeams cleared along with the follow status, so the
-                // card shows a non-followed account.
+                // refresh below shows a non-followed account, without authorization settings.
                 if (e.DocChangeType == DocChangeType.DELETE && e.ItemId == _pid)
                 {
                     _publicAccountInfo.BaseInfo.FollowStatus = PublicFollowStatusTag.NOT_FOLLOW;
                     _publicAccountInfo.BaseInfo.ConfigBits = 0;
                     _publicAccountInfo.HasTeams = false;
                 }
-                this.UpdateHistoryMsgBtnVisibility();
-                this.SetAppbarState();
+                this.RefreshCardState();
             });
         }
 
@@ -593,10 +610,11 @@
             {
                 await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
                 {
-                    SetAppbarState();
-                    UpdateHistoryMsgBtnVisibility();
+                    // Fresh detail info can change any of the derived values, including whether
+                    // the account provides authorization data at all.
+                    RefreshCardState();
                     // The auth description is rebuilt only when the change tags contain 6u or
-                    // 101u; other tag sets refresh only the app bar and history button.
+                    // 101u; other tag sets refresh only what RefreshCardState derives.
                     if (e.Tags.Contains(6u) || e.Tags.Contains(101u))
                     {
                         UpdateAuthInfoDesc();
